Animated label text takes longer than the requested duration, and the lag grows with frame time and string length. The reveal should keep to its time slices at any frame rate, showing several characters in one frame when needed. Animating an empty string should finish quietly, not throw.

While a reveal is running, each Update either takes Time.deltaTime off the countdown or appends a single character, never both. That loses time in two ways. The frame in which the countdown runs out shows nothing, so the character waits for the next one. Then _animationTime is set to _timeSlice outright, which throws away whatever the countdown overshot. With short slices the reveal is governed by frame rate, not by the requested duration.

Take 1 second over 20 characters, a slice of 0.05, with frames of 0.04 seconds. After a character appears, the countdown goes to 0.01, then -0.03, and the next character arrives only on the third frame. That is 0.12 seconds per character, so the last one appears about 2.28 seconds after the first. What I want is for the countdown to go to -0.03, append at once and continue from 0.02. The next two frames then give -0.02 and -0.01 and append one character each, so characters two to four appear at 0.08, 0.12 and 0.16 seconds, close to their due times of 0.05, 0.10 and 0.15.

I do this by adding the slice to the countdown, not overwriting it, and by looping while a character is due and the queue still has one. Carrying the remainder alone is not enough: a frame longer than a slice would still fall behind if it could add only one character. The first character still appears on the first Update, since the countdown starts at 0 and no slice precedes it. A zero duration now shows the whole string on that first Update, where today it takes at least a frame per character.

The queue check also covers an empty string. Today _fullText[0] throws on an empty list and _isAnimating is never cleared, so it throws again on later Updates. With the loop, nothing is appended and the animation ends. Tests should pin down the 0.04 second case, a frame spanning several slices, and empty text. The header comment promises one character at a time, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Treats every TextMesh and Renderer under this object as one label. Awake caches them, and the
  * Text, TextColor, Alpha and SetVisible members write to all cached items. StartTextAnimation and
- * Update reveal a string one character at a time, and Fade tweens Alpha through LeanTween.
+ * Update reveal a string character by character over a given time, adding several in one frame
+ * when needed, and Fade tweens Alpha through LeanTween.
  */
 using UnityEngine;
 
@@ -100,22 +101,19 @@
 			{
 				_animationTime -= Time.deltaTime;
 			}
-			else
-			{			
-				// Appends one queued character per time slice. The first appears on the first
-				// Update, because the countdown starts at 0.
+			
+			// Appends every queued character that is due, one per time slice. The first appears
+			// on the first Update, because the countdown starts at 0.
+			while (_animationTime <= 0 && _fullText.Count > 0)
+			{
 				Text += _fullText[0];
+				_fullText.RemoveAt(0);
 				
-				if (_fullText.Count == 1)
-				{
-					_isAnimating = false;
-				}
-				else
-				{
-					_fullText.RemoveAt(0);
-					_animationTime = _timeSlice;
-				}	
+				// Added, not assigned, so time overshot by a frame counts towards the next slice.
+				_animationTime += _timeSlice;
 			}
+			
+			_isAnimating = _fullText.Count > 0;
 		}
 	}
 
